GetMarketMovement always returns every periodic row the feed procedure supplies for a scrip. A caller who wants only part of the day, say the first hour of trading, has to fetch the whole report and pick through the formatted Time text afterwards.

Let callers optionally limit the report to a start time, an end time or both, written the way the Time column shows them, with both ends included. A time that cannot be read, or a start later than the end, should fail as the report's other errors do. Calls that give no times must behave exactly as today.

GetMarketMovement takes two connection strings, a token, a segment id and intWithSeconds, and nothing in that signature says which part of the day is wanted. The row loop creates a DataRow for every source row, and its own comment says each source row becomes one output row. The only way to get a partial report today is to build all of it and filter the result, where Time is already just text in a string column.

The natural place for the restriction is the loop, immediately after Time is filled. By then the stored number has gone through CommonMethods.ConvertToDate with the pattern "HH:mm:ss", so the value I compare is the value the caller sees. Testing the raw number instead would mean knowing its epoch and unit, which that helper knows and this method does not. Passing the bounds to the stored procedure would cut the fetch as well, but its parameters are fixed in the database and I do not want a report option to depend on a schema change. The cost is that all rows are still read from the feed; only the later per-row work on unwanted rows is saved, meaning the price and value formatting and, for segments 2048 and 268435456, the reference-rate lookup.

I add strFromTime and strToTime as trailing optional parameters defaulting to an empty string. The call I know of in the tests passes five arguments, with token 1594, segment 1 and 0 seconds, and it still compiles and leaves both bounds open. With both empty the row check is not entered at all, so a default call does no new parsing of row times and cannot fail in a new way. An empty or null bound leaves just its own side open, so "from 14:00:00 onwards" needs only the first of the two.

Both bounds are parsed with DateTime.ParseExact and "HH:mm:ss", and only TimeOfDay is kept. I prefer that to TimeSpan.Parse, which reads a bare "9" as nine days and would quietly produce an empty report. Strictness means "9:15" is rejected, which is acceptable because the contract is the text shown in the Time column. The null format provider means the current culture, probably the same one ConvertToDate formats with; that helper still has to be checked, since a culture with another time separator would matter if it formats differently.

The parsing sits first inside the try, before the scrip lookup and the feed query, so a bad window costs no database call. A start later than the end throws an ArgumentException there too. I considered treating that as a window that wraps past midnight, but swapped arguments are the likelier cause, and an empty table would hide the mistake. The exception takes the method's existing failure route, which logs and returns null.

Take a request from "09:15:00" to "10:15:00" and three source rows whose times format as 09:14:59, 10:15:00 and 10:15:01. The present loop carries all three forward as output rows. With the window, the first is below the start and the third above the end, so both are skipped, while 10:15:00 stays because the comparisons exclude only strictly smaller or larger values. Given "10:15:00" and "09:15:00", the method throws before it reads any data.

Two details follow from skipping. The new row is created before its time is known, but NewRow does not attach it to the table, so a continue at that point leaves nothing behind. A blank or non-numeric stored time still throws, even if the row would have fallen outside the window, because the conversion has to come first. The comments that speak of one output row per source row, and of the first row changing the price factors, need wording that allows for skipped rows, and so does the summary at the top.

A test should pin both inclusive ends, each bound on its own, a window that matches nothing and so gives a table with columns but no rows, and null for a malformed or reversed window. It should also check that a five-argument call returns the same rows as one passing two empty strings. Because the window looks only at the time of day, feed data spanning several dates would keep matching rows from each of them, which is worth remembering when choosing test data.

@@ -3,7 +3,8 @@
  * GetMarketMovement first calls GetMarketMovementScripData to get a scrip's "$"-joined price and
  * lot fields. It then picks a price divisor from the market segment id and turns each periodic row
  * from the feed database into a row of formatted strings for time, OHLC, ATP, quantity and traded
- * value. GetOrderBook merges a user's template columns with a fixed set of required columns, fills
+ * value, leaving out rows that fall outside an optional time-of-day window.
+ * GetOrderBook merges a user's template columns with a fixed set of required columns, fills
  * a string table from the order-book procedure and returns it with the template's column lists.
  * GetIndexDetails and GetTradeTickerDetails return header-only tables with one placeholder row.
  * Each method logs caught exceptions through ErrorLog.WriteLog and returns null, except the
@@ -26,7 +27,9 @@
         /// <param name="intToken">Scrip Token</param>
         /// <param name="intMaketSegmentId">Market Segment</param>
         /// <param name="intWithSeconds">Scrip time difference</param>
-        public static DataTable GetMarketMovement(string strODINConnection, string strODINFeedConnection, int intToken, int intMaketSegmentId, int intWithSeconds)
+        /// <param name="strFromTime">First time of day to include, as HH:mm:ss; empty for no lower limit</param>
+        /// <param name="strToTime">Last time of day to include, as HH:mm:ss; empty for no upper limit</param>
+        public static DataTable GetMarketMovement(string strODINConnection, string strODINFeedConnection, int intToken, int intMaketSegmentId, int intWithSeconds, string strFromTime = "", string strToTime = "")
         {
             DataTable dtMarketMovement = null;
             DataTable dtMarketMovementData = null;
@@ -47,6 +50,20 @@
             string strScripData = "";
             try
             {
+                // The window limits use the same "HH:mm:ss" text as the Time column. They are read
+                // before any database call, so a malformed or reversed window is logged and gives
+                // null without running a query. An empty limit leaves its side of the window open.
+                bool blnFromTime = !string.IsNullOrEmpty(strFromTime);
+                bool blnToTime = !string.IsNullOrEmpty(strToTime);
+                TimeSpan tsFromTime = TimeSpan.Zero;
+                TimeSpan tsToTime = TimeSpan.MaxValue;
+                if (blnFromTime)
+                    tsFromTime = DateTime.ParseExact(strFromTime, "HH:mm:ss", null).TimeOfDay;
+                if (blnToTime)
+                    tsToTime = DateTime.ParseExact(strToTime, "HH:mm:ss", null).TimeOfDay;
+                if (tsFromTime > tsToTime)
+                    throw new ArgumentException("Start time " + strFromTime + " is later than end time " + strToTime + ".");
+
                 // Every column is string-typed, so all numbers are stored already formatted;
                 // DecimalLocator records the divisor applied to that row's prices.
                 dtMarketMovement = new DataTable();
@@ -127,8 +144,8 @@
                 dtMarketMovementData = database.ExecuteDataSet("stp_GetPeriodicMarketMovementData", new object[] { intToken, intMaketSegmentId, intWithSeconds }).Tables[0];
 
                 DataRowCollection drc = dtMarketMovementData.Rows;
-                // Each source row becomes one output row, so an empty result gives a table with
-                // headers only.
+                // Each source row inside the time window becomes one output row, so an empty
+                // result, or a window that matches nothing, gives a table with headers only.
                 foreach (DataRow dr in drc)
                 {
                     DataRow dtR = dtMarketMovement.NewRow();
@@ -136,6 +153,14 @@
                     // CommonMethods.ConvertToDate with the pattern "HH:mm:ss"; a blank or
                     // non-numeric time throws and aborts the whole report.
                     dtR["Time"] = (CommonMethods.ConvertToDate(Convert.ToDouble(dr["Time"].ToString().Trim()), "HH:mm:ss"));
+                    // The displayed time is compared, so both limits are inclusive to the second.
+                    // A skipped row was never added to the table and is simply dropped.
+                    if (blnFromTime || blnToTime)
+                    {
+                        TimeSpan tsRowTime = DateTime.ParseExact(dtR["Time"].ToString(), "HH:mm:ss", null).TimeOfDay;
+                        if (tsRowTime < tsFromTime || tsRowTime > tsToTime)
+                            continue;
+                    }
                     // All four prices use the same divisor, but the format depends on segment:
                     // four decimals for 1024, 2048 and 268435456; the attribute-built formatter
                     // for 4096 and 512; a divisor-based choice for 262144 and 2097152; two
@@ -195,7 +220,7 @@
                     dtR["Total Traded Qty"] = dr["nTotalQtyTraded"];
                     // Each factor that is zero or negative is replaced by 1, so the Den and Num
                     // ratios in the traded-value formulas never divide by zero. Because the
-                    // variables themselves are overwritten, only the first row actually changes
+                    // variables themselves are overwritten, only the first row kept actually changes
                     // them.
                     if (dblPriceNumForVolarileScrips.ToString().Equals("0") || dblPriceNumForVolarileScrips.ToString().Equals("0.0") || dblPriceNumForVolarileScrips.ToString().Equals("0.0000") || dblPriceNumForVolarileScrips < 0)
                         dblPriceNumForVolarileScrips = 1;
